The soap keeps washing the cat after the bath is over. If the soap sits in the bubble zone when the bath ends, bubbles keep spawning and the cat keeps getting bathed until the soap is dragged out again. The reverse case also fails: if the soap is already in the zone when a bath starts, no bubbles appear until the player drags it out and back in. Bubbles and washing should happen exactly while a bath is running and the soap is in the zone, whatever order those two things happen in.

The bubble logic rests on two trigger callbacks and one timer callback. OnTriggerEnter checks that the AI is in MainState.OP with curOPName 洗澡 and that the other collider is named "出肥皂泡的地方". Only if all three hold does it start a timerManager timer whose callback is CreateEffcet. CreateEffcet checks only that the firing timer's ID matches EffcetTimerID, then spawns a copy of effct and calls catProperity.bathe. OnTriggerExit cancels the timer whenever the soap leaves the zone. The bath state is therefore checked once, when the soap enters, and never again.

That causes the first bug. The timer is added with a 0.5f argument and is cancelled explicitly on exit, so it is probably a repeating timer with a half-second period. Suppose the soap enters while the bath runs and the bath then ends, with mainState leaving OP or curOPName changing, while the soap stays in place. Nothing notices. Every tick still passes the ID check, clones effct and calls bathe. The cat is washed outside a bath and bubbles pile up under effct's grandparent until the player moves the soap out. The comment on OnTriggerExit even calls this out: leaving the zone is currently the only way the bubbles stop after a bath.

The second bug is the mirror case. OnTriggerEnter fires once per entry. If the soap was dropped into the zone before the bath began, the bath state check fails at that moment and nothing starts. When the bath then begins, no callback looks again, and the player sees no bubbles until they drag the soap out and back in.

A smaller weakness makes both of these harder to fix cleanly. OnTriggerExit cancels EffcetTimerID but never resets it to 0. Code that later asks whether a timer is running cannot use that field as a flag, and the next OnTriggerEnter cancels an ID that is already dead.

The rule I want is that a timer runs exactly while a bath is on and the soap is in the zone. That needs two extra hooks. Stopping when the bath ends belongs in CreateEffcet. It already runs on every tick and is the place that would do the wrong thing. Before spawning anything, it checks the bath state again. If the bath is over, it cancels its own timer, resets the ID and returns without cloning or calling bathe. This costs nothing extra per frame and acts by the next tick at the latest.

Starting when the bath begins while the soap already sits in the zone calls for OnTriggerStay. It runs for each physics step the soap overlaps the zone. It starts a timer only when none is running, meaning EffcetTimerID is 0, and the bath check passes. With that guard it cannot stack timers, and after a bath ends it stays quiet because the bath check fails. I also considered polling the AI state in the empty Update. But Update has no idea whether the soap is in the zone, and tracking that would add state that OnTriggerStay gives for free.

Since the bath check is now needed in three places, it moves into one small helper that also does the lazy AI lookup that OnTriggerEnter does today. Cancelling and starting become helpers too. The stop helper cancels only when EffcetTimerID is non-zero and then sets it to 0, so the "no timer running" test in OnTriggerStay is reliable. OnTriggerExit uses that helper, which fixes the stale ID. OnTriggerEnter keeps its old effect of cancelling any stored timer before adding a fresh one. I also move the name comparison ahead of the bath check, so colliders other than the zone no longer trigger the AI lookup. The set of colliders that start bubbles stays the same.

Cancelling a timer from inside its own callback depends on timerManager accepting that. It probably does, since cancelTimer takes the owner and the ID and has no special case here. Even if a cancelled timer fired once more, CreateEffcet would reject it, because EffcetTimerID is 0 by then and real timer IDs are non-zero, as the existing `EffcetTimerID != 0` check already assumes. The existing rule that only the stored ID may spawn bubbles stays as it is, and the new bath check sits inside it.

Now the examples. The soap enters during a bath, and two seconds later the bath ends while the soap stays put. Today, bubbles and bathe calls keep coming about every half second for as long as the soap sits there. After the change, the first tick after the bath ends finds the state no longer OP with 洗澡, cancels the timer, resets the ID to 0 and spawns nothing. If a new bath starts later with the soap still in place, OnTriggerStay sees ID 0 and a running bath and starts a new timer. Second example: the soap is dropped into the zone before the bath. Today, no bubbles appear once the bath starts. After the change, the first physics step of the bath starts the timer through OnTriggerStay.

Other edge cases hold as well. Leaving the zone mid-bath still cancels at once, as before. Re-entering during a bath yields exactly one timer, because OnTriggerEnter stops any running one first and OnTriggerStay refuses to start while the ID is non-zero. The drag code, OnMouseUp and the snap-back to oldPOs are untouched. The header comment describes the enter/exit timer behaviour, so it has to be rewritten to say bubbles also stop when the bath ends and resume if a bath begins with the soap in the zone. The comments in OnTriggerEnter and OnTriggerExit change to match.

A test should put the soap in the zone during a bath, switch the AI out of the bath, and check that bathe stops being called and EffcetTimerID goes back to 0. It should start a bath with the soap already inside and check that bubbles begin without re-entering. Exit followed by enter should leave exactly one live timer.

@@ -2,8 +2,9 @@
  * Lets the player drag this object in the plane z = 10. While it is held, norOBJ is swapped for
  * DrageObj; on release, norOBJ comes back and the object snaps to its starting local position. The
  * trigger named "出肥皂泡的地方" is active only while the cat's AI is in main state OP with curOPName 洗澡.
- * Entering it starts a timerManager timer whose callback spawns a copy of effct and calls
- * catProperity.bathe, and leaving the trigger cancels that timer.
+ * While the soap is inside it during a bath, a timerManager timer spawns a copy of effct and calls
+ * catProperity.bathe on every tick. The timer stops as soon as the soap leaves the trigger or the
+ * bath ends, and starts again if a bath begins while the soap is still inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,21 +67,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The AI is looked up on the first trigger, since Start does not cache it in this class.
-        if (aI == null)
-        {
-            aI = GameManager.entityManager.Player.OBJ.GetComponent<AI>();
-        }
-        if (aI.curOPName == OPName.洗澡 && aI.mainState == MainState.OP && other.name == "出肥皂泡的地方")
+        if (other.name == "出肥皂泡的地方" && IsBathing())
         {
             // Cancels the stored timer first, so re-entering the zone does not add a second bubble
             // timer.
-            if (EffcetTimerID != 0)
-            {
-                timerManager.GetInstance().cancelTimer(transform, EffcetTimerID);
-                EffcetTimerID = 0;
-            }
-            EffcetTimerID = timerManager.GetInstance().addTimer(transform, 0, 0.5f, CreateEffcet);
+            StopEffcet();
+            StartEffcet();
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Picks up a bath that begins while the soap already rests in the zone; the ID check keeps
+        // this from stacking timers.
+        if (other.name == "出肥皂泡的地方" && EffcetTimerID == 0 && IsBathing())
+        {
+            StartEffcet();
         }
     }
 
@@ -90,6 +92,12 @@
         // timer are ignored.
         if(timerID == EffcetTimerID)
         {
+            // The bath may have ended while the soap stayed in the zone; stop instead of washing on.
+            if (!IsBathing())
+            {
+                StopEffcet();
+                return;
+            }
             // The copy goes under effct's grandparent with local values kept, then is moved to
             // effct's world position.
             GameObject go = Instantiate(effct, effct.transform.parent.parent, false);
@@ -102,11 +110,35 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Stops the bubbles when the soap leaves the zone, also when the bath has ended meanwhile.
+        // Stops the bubbles when the soap leaves the zone, whether or not the bath is still running.
         if (other.name == "出肥皂泡的地方")
         {
+            StopEffcet();
+        }
+    }
+
+    bool IsBathing()
+    {
+        // The AI is looked up on first use, since Start does not cache it in this class.
+        if (aI == null)
+        {
+            aI = GameManager.entityManager.Player.OBJ.GetComponent<AI>();
+        }
+        return aI.mainState == MainState.OP && aI.curOPName == OPName.洗澡;
+    }
+
+    void StartEffcet()
+    {
+        EffcetTimerID = timerManager.GetInstance().addTimer(transform, 0, 0.5f, CreateEffcet);
+    }
+
+    void StopEffcet()
+    {
+        // Resetting the ID marks that no bubble timer is running.
+        if (EffcetTimerID != 0)
+        {
             timerManager.GetInstance().cancelTimer(transform, EffcetTimerID);
-
+            EffcetTimerID = 0;
         }
     }
 }
